At the end of each week the close-up view lists how money, energy, likes, costume progress and inspiration changed. Gains and losses look nearly the same. A gain has no sign at all, and a money loss reads awkwardly as "$-50". A player scanning the summary cannot tell at a glance whether the week went well. Each figure should show an explicit plus or minus sign, with the money sign ahead of the dollar symbol. Gains and losses should also appear in distinct colours that designers can adjust. Unchanged values should keep the indicator's normal look.

When `currentDay` passes 7, the end-of-week branch of `Update` computes five integer differences against the `DataModel.weekStart*` values. It writes them straight into `weeklyIndicatorsText`. Money becomes "$" plus the raw integer, energy becomes the integer plus "%", likes and inspiration are the bare integer, and costume progress is the floored percentage plus "%" or "--". `ToString` on a negative int puts the minus sign first, so a money drop from 200 to 150 reads "$-50". A gain prints no sign at all, so a +12 and a -12 differ by one character. Nothing else about the text changes with the direction of the change.

The wanted option is direction-aware formatting. Every non-zero change should carry its own sign ahead of any prefix, and the text should take one colour for a gain and another for a loss. The colours belong in the inspector next to the other public references this component exposes, so I add `gainColor` and `lossColor` as public fields with reasonable green and red defaults. Callers that build the panel assign `weeklyIndicatorsText` as a plain array of five text meshes and never touch colours. The new fields therefore just take their defaults there, and no existing assignment breaks.

A zero change should not be forced to some fixed colour. The panel builder probably gives each indicator text its own look, and overwriting it with white would be a visible regression. In `Start` I copy each indicator's current colour into a private `neutralColors` array and use that for zero changes and for the "--" progress case. The components are probably wired up right after the component is added and before its first frame. `Start` runs later, so the array should already be filled by then, but that ordering still has to be checked against how the panel is built.

All four numeric slots and the progress slot follow the same rule, so I put the formatting in one private helper. It takes the slot index, the change, a prefix and a suffix. It picks the sign and the colour, writes the sign, the prefix, the absolute value and the suffix, and then sets the colour. I considered building the string in place with a conditional for each slot. That would repeat the sign logic five times and make it easy to let one slot drift. A helper also keeps the slot numbering comment beside the calls where it is still true.

Some examples, first under the present lines and then under the new ones. Money from 200 to 150 shows "$-50" today and "-$50" in the loss colour afterwards. An energy gain of 12.5 floors to 12 and shows "12%" today and "+12%" afterwards. A drop of 12.5 floors to -13 and shows "-13%" both times, only now coloured. Progress from 0.25 to 0.40 shows "15%" today and "+15%" afterwards. A week with no change in likes shows "0" both times, and it keeps the neutral colour. The comment above the flooring mentions the gain text, so it has to be corrected to say "+12".

One edge is the "--" branch when no costume is current. The same text mesh is reused week after week, so a red progress figure from last week would otherwise stay red beside "--". That branch therefore restores the slot's neutral colour explicitly. Using `Mathf.Abs` on the change is safe here. These values come from differences of game stats, which are nowhere near `int.MinValue`. Slot indexes stay exactly as they were, 0 money, 1 energy, 2 likes, 3 progress, 4 inspiration, and the order of calls after `RunEndOfWeek` is unchanged. The differences still include whatever that method changes.

The visible change for callers is the indicator text itself. Positive values gain a leading "+", and a negative money figure moves its sign ahead of the dollar symbol. The summary is where anyone would look for these figures, and the task asks for exactly this. Nothing about `ShowScreen`, `HideScreen` or the day timers changes. The weekly indicators are still hidden at the start of a week and shown only when the week ends.

A test should run a week with forced stat changes and check each slot's text and colour. A money loss should read "-$50" in `lossColor`, an energy gain "+12%" in `gainColor`, and an unchanged stat "0" in its original colour. A second week with no current costume should show "--" in the original colour even after a previous week coloured slot 3.

@@ -24,6 +24,13 @@
 	public TextMesh resultText;
 	public GameObject weeklyIndicators;
 	public TextMesh[] weeklyIndicatorsText;
+	/// <summary>
+	/// Colours for the weekly indicator texts: gains take gainColor and losses lossColor. A value
+	/// that did not change keeps the colour its text had when the screen started.
+	/// </summary>
+	public Color gainColor = new Color(0.2f, 0.75f, 0.2f);
+	public Color lossColor = new Color(0.85f, 0.2f, 0.2f);
+	private Color[] neutralColors;
 	
 	public SkeletonAnimation[] skellyWags;
 	public SpriteRenderer sewingMachine;
@@ -66,6 +73,11 @@
 	private int weekendRandom = -1;
 	
 	void Start () {
+		// Remember each indicator's own colour so an unchanged value goes back to it.
+		neutralColors = new Color[weeklyIndicatorsText.Length];
+		for(int i = 0; i < weeklyIndicatorsText.Length; i++) {
+			neutralColors[i] = weeklyIndicatorsText[i].color;
+		}
 		resultText.text = string.Empty;
 		weeklyIndicators.SetActive(false);
 		closeupWindow.SetActive(false);
@@ -136,24 +148,26 @@
 					
 					int changeMoney = DataModel.money - DataModel.weekStartMoney;
 					// Energy and inspiration are floats and FloorToInt rounds down, so a drop of
-					// 12.5 shows as -13 and a gain of 12.5 as 12.
+					// 12.5 shows as -13 and a gain of 12.5 as +12.
 					int changeEnergy = Mathf.FloorToInt(DataModel.energy - DataModel.weekStartEnergy);
 					int changeLike = DataModel.likes - DataModel.weekStartLikes;
 					int changeInspiration = Mathf.FloorToInt(DataModel.inspiration - DataModel.weekStartInspiration);
 					
 					// Text slots: 0 money, 1 energy, 2 likes, 3 costume progress, 4 inspiration.
-					weeklyIndicatorsText[0].text = "$" + changeMoney.ToString();
-					weeklyIndicatorsText[1].text = changeEnergy.ToString() + "%";
-					weeklyIndicatorsText[2].text = changeLike.ToString();
-					weeklyIndicatorsText[4].text = changeInspiration.ToString();   
+					// Each change carries its sign and is coloured as a gain or a loss.
+					SetIndicator(0, changeMoney, "$", string.Empty);
+					SetIndicator(1, changeEnergy, string.Empty, "%");
+					SetIndicator(2, changeLike, string.Empty, string.Empty);
+					SetIndicator(4, changeInspiration, string.Empty, string.Empty);
 					
 					if(DataModel.currentCostume != null) {
-						// Progress is stored as a fraction. Going from 0.25 to 0.40 shows 15%. A costume
+						// Progress is stored as a fraction. Going from 0.25 to 0.40 shows +15%. A costume
 						// begun during the week (start progress -1) counts from 0.
 						int changeProgress = Mathf.FloorToInt((DataModel.currentCostume.progress - Mathf.Max(DataModel.weekStartProgress, 0f)) * 100f);
-						weeklyIndicatorsText[3].text = changeProgress.ToString() + "%";
+						SetIndicator(3, changeProgress, string.Empty, "%");
 					} else {
 						weeklyIndicatorsText[3].text = "--";
+						weeklyIndicatorsText[3].color = neutralColors[3];
 					}
 					
 				}
@@ -491,6 +505,25 @@
 		dateText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Writes a weekly change into its slot with the sign ahead of the prefix, so a loss of 50
+	/// dollars reads -$50 and a gain +$50. Gains take gainColor, losses lossColor, and no change
+	/// keeps the colour the text had at start.
+	/// </summary>
+	private void SetIndicator(int slot, int change, string prefix, string suffix) {
+		string _sign = string.Empty;
+		Color _colour = neutralColors[slot];
+		if(change > 0) {
+			_sign = "+";
+			_colour = gainColor;
+		} else if(change < 0) {
+			_sign = "-";
+			_colour = lossColor;
+		}
+		weeklyIndicatorsText[slot].text = _sign + prefix + Mathf.Abs(change).ToString() + suffix;
+		weeklyIndicatorsText[slot].color = _colour;
+	}
+
 	private void ProcessActivity(int activityNum, float length, int param) {
 		gameEngine.ProcessActivity(activityNum, length, param);
 	}
